The list screens in these tests are mostly driven with a prefix in their filter boxes. The tests never show that a narrower value actually narrows the list. That gap covers the packing list's package barcode, the packaging archive's name and the stock count's document code. It also leaves the Android stock count's filters untested, even though its rights rules depend on them. A broken filter could let the wrong rows through to print, void or delete, and nothing would catch it. The lists need cases showing that each filter keeps exactly the expected rows, and that summary totals follow the filtered documents.

Almost every list test here opens a screen, types a broad prefix into a filter box and then asserts on what comes back. F_List_Package is filtered with txtBarCode_Package set to "X-T11-" and lists both t11P1 and t11P2. F_List_Bz is filtered with txtName1 "T11纸箱" and shows both imported archives. StockCountList sets txtCode to "t11PD", and AppStockCountList sets it to "t11AP". Each of these values matches all of the fixture data. So if a filter were ignored entirely, the assertions would still pass. The only places where a filter is shown to exclude anything are the Packing test, with txtBarCode_Goods "T11G-0002", and the F_List_PD test, with txtBarCode_Goods "T11B-0003" and txtBarCode_Package "X-T11K-1". The Android list has no filter case at all.

This matters more than it looks, because the filters decide which rows the destructive buttons act on. The Packing test ticks every visible goods row and voids. The stock count tests tick rows by value and delete or void them. The barcode list prints whatever is ticked. A filter that silently widens the list would not break any current assertion, but it would change what a user voids or prints. I want each list to show at least once that a narrower value keeps exactly the expected rows and no others. Where a list has summaries, I want them to show that the totals are computed over the filtered documents only.

I am not going to change the fixtures or loosen any existing assertion. The existing data is already rich enough. There are two packages with three goods lines. There are two packaging archives. t11PD1 and t11PD2 share package X-T11K-1, and t11PD1 also has loose goods. The Android documents are split by status and by a creator without a department. Every expected value I need can be derived from those inserts.

For the packing list, I extend the existing test in place instead of writing a new one. The fixture is already set up there, and the later voiding steps rely on the list being back at "X-T11-". After the first assertion, which expects "t11P1:2" and "t11P2:1", I narrow to the full barcode "X-T11-0002". That should leave only "t11P2:1". Then I widen back to "X-T11-". In the goods view, after the existing check that "T11G-0002" finds "X-T11-0001:T11G-0002", I clear the goods box and set the package box to "X-T11-0001". That should give exactly the two goods of t11P1, "X-T11-0001:T11G-0001" and "X-T11-0001:T11G-0002", sorted ordinally as the other tests do. I then restore "X-T11-". The lines that follow clear txtBarCode_Goods again and refresh, and they still expect three rows. Clearing it a second time does no harm, so the void at the end still covers all three goods rows and the messages stay as asserted.

For the packaging archive, the existing test lists both archives and then clicks 全选 and prints two copies each. That gives four labels. The narrowing has to happen between the listing and the 全选, and it must be undone before 全选, or the print counts would change. I narrow txtName1 to "T11纸箱乙" and expect only "t11bz2:welremex". Then I try "T11纸箱戊", which matches nothing, and expect zero rows. Finally I set "T11纸箱" again so that the 4-label and 2-and-2 counts still hold.

The F_List_PD list gets a new test of its own. The existing one already walks every view with the prefix, and mixing a second code into it would make its many expected arrays harder to read. The new test builds the same list through StockCountList and then sets txtCode to "t11PD2". In the document view, today's data gives "t11PD1:2.00:1.00" and "t11PD2::1.00". With the full code it should give only "t11PD2::1.00". In the barcode view the package is opened into its goods, so t11PD2 shows "t11PD2:T11B-0001:X-T11K-1" and "t11PD2:T11B-0002:X-T11K-1". Adding txtBarCode_Goods "T11B-0002" on top should leave one row. That shows the code and barcode filters combine rather than replace each other.

The summaries are where the filter matters most, because a total can look plausible while counting the wrong documents. The existing test's comment explains its 6 as 2 packaged goods × 2 documents + 2 loose lines in t11PD1. For t11PD2 alone that becomes 2, so rbHZ1 should read "T11G01:T11UF01:白色:2.00" and rbHZ2 "T11G01:U8座便器:2.00". For t11PD1 alone it becomes the two packaged goods plus the loose T11B-0003 and T11B-0001, which is 4.00. Checking both documents separately pins down that the 6 really is the sum of 2 and 4. A code like "t11PD9" that matches no document should empty the document view.

I leave the duplicates view out of the code-filter cases. Whether duplicates are judged inside the filtered set or across all documents is a design question this file does not settle. An assertion there would be a guess about intent, not a check of behaviour.

The Android list, F_List_PD_New, also gets its own test. Its filters interact with two rules the existing test already pins: only 审核 is shown unless chk新建 is ticked, and documents of users without a department stay hidden. The new test ticks chk新建 first. Then txtBarCode_Goods "T11B-0003" in the barcode view should give the loose line of both t11AP1 and t11AP2, "t11AP1:T11B-0003:" and "t11AP2:T11B-0003:". txtBarCode_Package "X-T11K-1" should give the two packaged goods of t11AP1. The Android list probably carries the same txtBarCode_Goods and txtBarCode_Package boxes as the older list, but that still has to be checked against the form.

The code filter on the Android list is then used to push against the visibility rules. With "t11AP2", the document view shows only t11AP2. rbHZ1 shows "T11G01:1:白色:700*400", because t11AP2 has a single detail line. The unfiltered total of 4 in the existing test is three lines from t11AP1 plus this one. With "t11AP3", the barcode view must stay empty even though the code is given in full. That is a stronger statement than the existing DoesNotContain on the duplicates view, because here the user asks for that document by name. Last, unticking chk新建 with "t11AP2" still in the box must empty the document view, since the only matching document is 新建.

Several of these steps only type into a box and click 刷新, so I add a small helper next to View that does exactly that. The archive list has no view radio to set, and on the packing list the filter steps keep whichever view is already chosen, so View does not fit them. Where a radio is involved, I keep using Ui.Set followed by View, as the existing tests do. I do not want a second way of switching views.

The existing helpers are enough for the rest. Values reads the DataView behind the grid, so DBNull prints as empty. That is why the expected "t11PD2::1.00" keeps its double colon and "t11AP1:T11B-0003:" ends in a colon. Row counts use Ui.Run on g.Rows.Count, as elsewhere in the file. All comparisons over several rows are sorted with StringComparer.Ordinal, so they do not rely on the grid's order.

Nothing outside this file changes, and no helper that other tests use changes its behaviour. The new cases only add assertions. Each one starts from a fixture that is deleted and re-inserted, so the new tests can run in any order with the existing ones, the same as the tests already here.

@@ -143,10 +143,21 @@
             Ui.Click(list, "刷新");
             // i_Qty counts goods lines per package: t11P1 has two and t11P2 has one.
             Assert.Equal(new[] { "t11P1:2", "t11P2:1" }, Values(g, "c_Code", "i_Qty"));
+            // A partial package barcode lists both packages; the full one keeps only its own.
+            Refresh(list, "txtBarCode_Package", "X-T11-0002");
+            Assert.Equal(new[] { "t11P2:1" }, Values(g, "c_Code", "i_Qty"));
+            Refresh(list, "txtBarCode_Package", "X-T11-");
             Ui.Run(() => Ui.Find<RadioButton>(list, "rbTM").Checked = true);
             Ui.Set(list, "txtBarCode_Goods", "T11G-0002");
             Ui.Click(list, "刷新");
             Assert.Equal(new[] { "X-T11-0001:T11G-0002" }, Values(g, "c_BarCode_Package", "c_BarCode_Goods"));
+            // In the goods view the package filter still applies: only the two goods of X-T11-0001.
+            Ui.Set(list, "txtBarCode_Goods", "");
+            Refresh(list, "txtBarCode_Package", "X-T11-0001");
+            Assert.Equal(new[] { "X-T11-0001:T11G-0001", "X-T11-0001:T11G-0002" },
+                Values(g, "c_BarCode_Package", "c_BarCode_Goods").OrderBy(x => x, StringComparer.Ordinal));
+            // Widened again so all three goods rows are listed and voided below.
+            Refresh(list, "txtBarCode_Package", "X-T11-");
             Ui.Set(list, "txtBarCode_Goods", "");
             Ui.Click(list, "刷新");
             Assert.Equal(3, Ui.Run(() => g.Rows.Count));
@@ -191,6 +202,13 @@
             Ui.Click(list, "刷新");
             // Sorted ordinally, so the grid's own order is not relied upon.
             Assert.Equal(new[] { "t11bz1:welremex", "t11bz2:welremex" }, Values(g, "c_Code", "c_CreateMan").OrderBy(x => x, StringComparer.Ordinal));
+            // The full name keeps one archive, an unknown name none; the name is widened again
+            // before 全选 so both archives are printed.
+            Refresh(list, "txtName1", "T11纸箱乙");
+            Assert.Equal(new[] { "t11bz2:welremex" }, Values(g, "c_Code", "c_CreateMan"));
+            Refresh(list, "txtName1", "T11纸箱戊");
+            Assert.Equal(0, Ui.Run(() => g.Rows.Count));
+            Refresh(list, "txtName1", "T11纸箱");
             Ui.Click(list, "全选");
             // The copies dialog's first NumericUpDown is set to 2 before OK: 2 rows × 2 copies = 4
             // labels at 438.
@@ -338,6 +356,38 @@
         }
 
         [Fact]
+        public void StockCount_CodeFilterNarrowsEveryView()
+        {
+            Form list = StockCountList();
+            DataGridView g = Ui.Find<DataGridView>(list, "grdList");
+            // StockCountList sets the prefix t11PD; the full code keeps only t11PD2.
+            Ui.Set(list, "txtCode", "t11PD2");
+            View(list, "rbDJ");
+            Assert.Equal(new[] { "t11PD2::1.00" }, Values(g, "c_Code", "i_Qty_CH", "i_Qty_BZ"));
+            View(list, "rbTM");
+            Assert.Equal(new[] { "t11PD2:T11B-0001:X-T11K-1", "t11PD2:T11B-0002:X-T11K-1" },
+                Values(g, "c_Code", "c_BarCode_Goods", "c_BarCode_Package").OrderBy(x => x, StringComparer.Ordinal));
+            // The goods filter combines with the code filter: one line of the opened package.
+            Ui.Set(list, "txtBarCode_Goods", "T11B-0002");
+            View(list, "rbTM");
+            Assert.Equal(new[] { "t11PD2:T11B-0002:X-T11K-1" }, Values(g, "c_Code", "c_BarCode_Goods", "c_BarCode_Package"));
+            Ui.Set(list, "txtBarCode_Goods", "");
+            // The summaries count t11PD2 only: the two goods of its one package.
+            View(list, "rbHZ1");
+            Assert.Equal(new[] { "T11G01:T11UF01:白色:2.00" }, Values(g, "c_GoodsCode", "c_GoodsCodeUF", "c_YSName", "i_Qty"));
+            View(list, "rbHZ2");
+            Assert.Equal(new[] { "T11G01:U8座便器:2.00" }, Values(g, "c_GoodsCode", "c_GoodsNameUF", "i_Qty"));
+            // t11PD1 alone: 2 packaged goods + 2 loose lines = 4, so 2 + 4 makes the unfiltered 6.
+            Ui.Set(list, "txtCode", "t11PD1");
+            View(list, "rbHZ1");
+            Assert.Equal(new[] { "T11G01:T11UF01:白色:4.00" }, Values(g, "c_GoodsCode", "c_GoodsCodeUF", "c_YSName", "i_Qty"));
+            // A code matching no document empties the list.
+            Ui.Set(list, "txtCode", "t11PD9");
+            View(list, "rbDJ");
+            Assert.Equal(0, Ui.Run(() => g.Rows.Count));
+        }
+
+        [Fact]
         public void StockCount_VoidAndDeleteLines()
         {
             Form list = StockCountList();
@@ -419,6 +469,41 @@
         }
 
         [Fact]
+        public void AppStockCount_FiltersNarrowWithinTheVisibleDocuments()
+        {
+            Form list = AppStockCountList();
+            DataGridView g = Ui.Find<DataGridView>(list, "grdList");
+            Ui.Run(() => Ui.Find<CheckBox>(list, "chk新建").Checked = true);
+            // The loose T11B-0003 is counted in both visible documents.
+            Ui.Set(list, "txtBarCode_Goods", "T11B-0003");
+            View(list, "rbTM");
+            Assert.Equal(new[] { "t11AP1:T11B-0003:", "t11AP2:T11B-0003:" },
+                Values(g, "c_Code", "c_BarCode_Goods", "c_BarCode_Package").OrderBy(x => x, StringComparer.Ordinal));
+            Ui.Set(list, "txtBarCode_Goods", "");
+            // Only t11AP1 opened the package.
+            Ui.Set(list, "txtBarCode_Package", "X-T11K-1");
+            View(list, "rbTM");
+            Assert.Equal(new[] { "t11AP1:T11B-0001:X-T11K-1", "t11AP1:T11B-0002:X-T11K-1" },
+                Values(g, "c_Code", "c_BarCode_Goods", "c_BarCode_Package").OrderBy(x => x, StringComparer.Ordinal));
+            Ui.Set(list, "txtBarCode_Package", "");
+            // The full code keeps t11AP2, and the summary counts its single line.
+            Ui.Set(list, "txtCode", "t11AP2");
+            View(list, "rbDJ");
+            Assert.Equal(new[] { "t11AP2" }, Values(g, "c_Code"));
+            View(list, "rbHZ1");
+            Assert.Equal(new[] { "T11G01:1:白色:700*400" }, Values(g, "c_GoodsCode", "i_Qty", "c_YSName", "c_CC"));
+            // Naming t11AP3 in full still does not show it: its creator has no department.
+            Ui.Set(list, "txtCode", "t11AP3");
+            View(list, "rbTM");
+            Assert.Equal(0, Ui.Run(() => g.Rows.Count));
+            // Without chk新建 the 新建 document t11AP2 drops out even by its full code.
+            Ui.Run(() => Ui.Find<CheckBox>(list, "chk新建").Checked = false);
+            Ui.Set(list, "txtCode", "t11AP2");
+            View(list, "rbDJ");
+            Assert.Equal(0, Ui.Run(() => g.Rows.Count));
+        }
+
+        [Fact]
         public void AppStockCount_DeleteLineAndVoidThroughTheAppDatabase()
         {
             Form list = AppStockCountList();
@@ -460,6 +545,13 @@
             Ui.Click(list, "刷新");
         }
 
+        /// <summary>Types text into a filter box and refreshes, for lists without a view radio.</summary>
+        static void Refresh(Form list, string box, string text)
+        {
+            Ui.Set(list, box, text);
+            Ui.Click(list, "刷新");
+        }
+
         static string[] Values(DataGridView g, params string[] columns)
         {
             // DBNull prints as an empty string, so "t11PD2::1.00" means an empty i_Qty_CH.
